ProcessFamily.AnyAlive trusts the parent id of every process it finds. Windows keeps that id after the parent has exited and can give the number to a new process, so a long-running program that has nothing to do with the family can be taken in as a child, along with everything it started. The answer then stays true long after the real family has ended. A process that started before its supposed parent should not join the caller's set, even on later calls with the same set once that parent has exited. Where ages cannot be read, the present answer should stand.

AnyAlive grows the caller's set by one test: if the set contains an entry's parent id, the entry's own id goes in. The closing check then returns true if any id in the snapshot is in the set. Both steps work on bare numbers, and the first treats a parent id as proof of descent.

That proof is weaker than it looks. Windows records the parent id when a process is created and never revises it. Once the parent exits, its number is free for reuse, and the orphan goes on naming a number that may now belong to something unrelated. The desktop shell is the classic example: the process that starts it normally exits soon afterwards, so the shell spends the whole session pointing at a free id. If a family member happens to receive that id, the shell looks like its child, and so does almost everything the user has opened.

The mistake also sticks. The set is changed in place, so a stranger taken in once remains a member on every later call with that set. AppUninstaller clears noProcess whenever AnyAlive returns true, which is probably how it restarts a wait for the family to finish. A stranger that lives until logoff would then hold that wait open for no reason.

The missing fact is age. A real child cannot start before the process that created it, so an entry older than the member it names must have been created by an earlier holder of the number. The snapshot entry gives ids but no start time. I can get that from kernel32 with OpenProcess and GetProcessTimes, in keeping with the imports already here. The limited query right is enough, and it is granted for more processes than the full one. Going through Process objects would bring in the very type the snapshot approach avoids, and its StartTime throws when access is denied, so the direct call suits this better.

Comparing against whatever holds the parent id at the moment of the call is not enough. Take a family {100} where 100 started at time 5000, and a snapshot with (200,100) and (300,200), where 200 started at 1000. While 100 runs, a live comparison rejects 200. When 100 exits there is nothing left to compare with, and a fallback that accepts unknown ages would take 200 in on the next call. The error would only be postponed to the moment when the answer matters most.

So each member's start time has to be remembered from the first time it is seen. The signature takes only a HashSet of ints, and the uninstaller's call has to go on compiling, so I keep the times beside the set in a ConditionalWeakTable keyed by the set object. It compares keys by reference and lets the times go when the set is collected, so no cleanup call is needed. A plain static dictionary keyed by process id would mix families together and would itself fall victim to reused numbers. A new family type holding both would be tidier, but it would force callers to change for something they need not know about.

With that in place the example comes out differently. Under the present lines, 200 joins because 100 is in the set, 300 joins because 200 now is, and the method returns true for as long as either one runs, even after 100 is gone. Under the new lines, 5000 is noted for 100, 200 fails because 1000 is less than 5000, and 300 never qualifies because 200 is not a member. When 100 exits, the remembered 5000 still keeps 200 out, and the answer becomes false.

A genuine child behaves as before. If 210 names 100 as its parent and started at 5200, it joins with 5200 noted as its own start time. It keeps the answer true after 100 has exited, and its own children are measured against 5200. I accept equal times too, because a parent and child can share a clock reading, and dropping a real child is the worse mistake for a caller that is waiting.

Unreadable ages need a deliberate choice. Zero stands for a start time that cannot be read, whether the process has gone or access is refused. A child with zero is accepted, and a member with zero accepts every child, since no real time is below it. In both cases the result is what the parent id alone gives today. A failed query can therefore leave the old false positive in place, but it never hides a process that currently counts.

The times of the caller's own ids are read before the snapshot, once per id, and a zero is remembered as well. That matters when a member has already exited by the first call: if its number is reused later, the new holder's start time must not become the yardstick for the old member's children. Ids the caller adds to the set between calls are read on the next call. The repeated passes stay as they are. A rejected entry may be queried again in a later pass, but only entries that name a member and are not yet in the set cost a query at all.

Some limits remain. If a member exits and its number is reused before the first call, the stranger's time is the one recorded, and a real child older than that is turned away. Setting the system clock back between the two starts could have the same effect. Both need unlucky timing, whereas an orphan with a stale parent id is an ordinary thing to find in a session. A member's own number passing to a stranger still counts as alive, because the closing check compares ids only; that is a separate question, and I leave it alone. The memory also depends on the caller passing the same set object each time, which is probably the case for AppUninstaller but should be confirmed.

The file header and the summary of AnyAlive both say that every descendant found in the snapshot is added. They need to mention the age rule and the remembered times, because a caller who inspects the set afterwards will no longer find the older processes there.

Tests should use real processes for the part that must not regress: start a parent that launches a longer-lived child, call AnyAlive while both run, end the parent, and expect true with the child's id in the set, then false once the child ends too. Reuse of an id cannot be provoked reliably. The age rule can still be exercised by starting a child, ending its parent, and calling with a set that holds only the exited parent's id: the child should still be accepted, which pins down the fallback for unknown ages.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a group of processes, or anything they started, is still running. AnyAlive takes
  * one toolhelp snapshot, adds to the caller's set each descendant found there, then checks the
- * snapshot for any member. The caller's HashSet is changed in place. If no snapshot can be taken,
- * the list is empty and the answer is false.
+ * snapshot for any member. A process older than the member it names as parent is no descendant: it
+ * was started by an earlier holder of that id. The caller's HashSet is changed in place, and the
+ * start times of its members are remembered for as long as the set itself lives. If no snapshot can
+ * be taken, the list is empty and the answer is false.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace QuasaLor.Platform.Apps;
@@ -18,6 +21,11 @@
 {
     private const uint TH32CS_SNAPPROCESS = 2;
     private const nint INVALID_HANDLE_VALUE = -1;
+    private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+    // Start time of each member by pid, kept per family set. The table holds its keys weakly, so
+    // the times go away together with the caller's set.
+    private static readonly ConditionalWeakTable<HashSet<int>, Dictionary<int, long>> MemberStarts = new();
 
     [DllImport("kernel32", EntryPoint = "CreateToolhelp32Snapshot", SetLastError = true)]
     private static extern nint CreateToolhelp32Snapshot(uint flags, uint process);
@@ -31,12 +39,32 @@
     [DllImport("kernel32", EntryPoint = "CloseHandle")]
     private static extern bool CloseHandle(nint handle);
 
+    [DllImport("kernel32", EntryPoint = "OpenProcess")]
+    private static extern nint OpenProcess(uint access, bool inherit, uint process);
+
+    [DllImport("kernel32", EntryPoint = "GetProcessTimes")]
+    private static extern bool GetProcessTimes(
+        nint process, out long creation, out long exit, out long kernel, out long user);
+
     /// <summary>
     /// True if any process in the family still exists. The family is first
-    /// grown with every descendant found in the snapshot.
+    /// grown with every descendant found in the snapshot. A process that started
+    /// before its supposed parent is not a descendant. Pass the same set on
+    /// repeated calls, so that this still holds after the parent has exited.
     /// </summary>
     public static bool AnyAlive(HashSet<int> family)
     {
+        // Each member's start time is read once, when it is first met. After it has exited, its id
+        // may pass to another process whose start time says nothing about the member's children.
+        var starts = MemberStarts.GetOrCreateValue(family);
+        foreach (var pid in family)
+        {
+            if (!starts.ContainsKey(pid))
+            {
+                starts.Add(pid, StartTime(pid));
+            }
+        }
+
         var snapshot = Snapshot();
         bool grew;
         // Passes repeat until one adds nothing, since a child may be listed before its parent
@@ -47,10 +75,20 @@
             grew = false;
             foreach (var (pid, ppid) in snapshot)
             {
-                // Add returns false for a pid already present, so only new members count as growth
-                // and the loop can end.
-                if (family.Contains(ppid) && family.Add(pid))
+                // A pid already present is passed over, so only new members count as growth and
+                // the loop can end.
+                if (!family.Contains(ppid) || family.Contains(pid))
                 {
+                    continue;
+                }
+
+                // Windows never clears a parent id, so an older process may name a reused one. An
+                // unknown time (0) on either side leaves the parent id to decide alone.
+                var started = StartTime(pid);
+                if (started == 0 || started >= starts[ppid])
+                {
+                    family.Add(pid);
+                    starts[pid] = started;
                     grew = true;
                 }
             }
@@ -60,6 +98,28 @@
         // Members that have exited are absent from the snapshot, so they stay in the set but do
         // not count as alive.
         return snapshot.Any(process => family.Contains(process.Pid));
+    }
+
+    /// <summary>
+    /// Creation time of the process that holds the id now, as a FILETIME value, or 0 if it cannot
+    /// be read because the process is gone or access is refused.
+    /// </summary>
+    private static long StartTime(int pid)
+    {
+        var handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, (uint)pid);
+        if (handle == 0)
+        {
+            return 0;
+        }
+
+        try
+        {
+            return GetProcessTimes(handle, out var creation, out _, out _, out _) ? creation : 0;
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
     }
 
     private static List<(int Pid, int Parent)> Snapshot()
